When a command names nothing, the starter kit falls back to its default list, and only the weapon, chest and legs of that list ever count as required. A caller who wants the kit to insist on food, a helmet or a bow has to name exact items, which gives up the automatic choice of the best reachable one. Let the kit policy say which further default slots are required. Requiring a cape should also put it on the list, while a bow that is turned off stays off. Without such a request, nothing changes.

Whether a spec is required is decided entirely inside StarterKitSpec. Required is true when the spec is Explicit, meaning its Item is not empty, or when its Slot is Weapon, Chest or Legs. Nothing in that expression comes from the policy, so for a default the answer is fixed by the slot alone. A bow, arrows, a helmet, a cape or food from the default list can never be required, whatever the caller prefers.

StarterKitPolicy already shapes the default list in other ways. IncludeCape adds the cape, WantBow decides on bow and arrows, and ArrowTarget and FoodTarget set the amounts. All of these govern what is on the list and how much of it, but none governs how much an entry matters. The only way to make food required today is to name a food, and then the spec is tied to that one id instead of the role. That is a poor trade for someone who just wants something to eat in the kit.

The consequence sits with the caller. The machine tests plan.Complete, and it picks its blocker from plan.UnmetRequired. Both presumably rest on Required, so a default food step that cannot be made yet probably neither holds the kit open nor shows up as the reason it is stuck. Making the flag settable should carry through to both without touching the machine, though I still want to check that with a test on the plan.

I add a set of slots to the policy, RequiredSlots, empty by default, and a Demanded field on the spec that SpecsFor fills in for defaults. Required then becomes Explicit, or Demanded, or one of the three floor slots. The floor stays in the expression itself, so a spec built by hand with only a slot and a role answers as it does now, and an empty set changes nothing. The policy can therefore raise the bar but not lower it, which is all that is needed here.

One alternative is a flag per slot, such as one for food and one for the helmet, in the manner of IncludeCape. That would take five new booleans for what a single set of StarterKitSlot values says. Another is to have Required consult the policy directly, but a spec holds no policy, and Required is a parameterless property that other code may read. Stamping the decision on the spec when it is created keeps that shape. I make the set readonly, so it cannot be replaced by null, and a caller can still fill it through a collection initializer.

Two combinations need a decision. A cape is off the list unless IncludeCape is set, so listing it as required while leaving that flag at its default false would silently do nothing. Requiring something is a stronger wish than including it, so a required cape joins the list on its own. WantBow is the other way round: it defaults to true, so false is a deliberate choice by the caller, and the bow and arrows stay off even when they are listed. The Other slot has no default entry, so listing it has no effect.

Take a policy with FoodTarget at 4, no named items, and one unit of food at hand. Today the food spec comes out with Slot Food, Role Food, Target 4 and Required false, and no policy setting can alter that last value. With Food in RequiredSlots, the same spec has Demanded true and so Required true, with Role, Target and position unchanged. With the set empty, Demanded is false and Required is false, as before.

For the cape, take IncludeCape false and Cape in RequiredSlots. The present list goes from helmet straight to food, which makes seven specs under an otherwise default policy. The new list has eight, with a required cape between the helmet and the food. If Bow and Arrows are listed while WantBow is false, neither spec appears, because the guard around them is the same condition as before.

Every default now needs the same lookup, so I build them through one local function, AddDefault, which takes the slot and a target of 1 unless told otherwise. It gets the role from RoleOf rather than having it written out beside each slot. The order of the calls matches the present order, so the list still comes out in slot order, and the note that Plan applies the MaxSteps cap still holds. A caller who lowers MaxSteps far enough can still lose a late default, required or not; I leave that limit alone.

Tests should pin the untouched case first: a default policy gives seven specs in the same order, with only weapon, chest and legs required. Then they should cover a required food, a required cape without IncludeCape, and a listed bow with WantBow false. One more should run a plan where only food is short and confirm that it is not complete when food is required and is complete when it is not. Named items need just one check, that they remain required with Demanded left false.

@@ -1,7 +1,8 @@
 /*
  * Defines the starter kit's slots, specs, steps, plan and policy, and the static planning that
  * StarterKitMachine calls each pass. SpecsFor turns a command into specs: one per named item, or a
- * default list by slot. Plan measures each spec against the observed facts with HeldFor. For
+ * default list by slot, in which the policy can make further slots required. Plan measures each
+ * spec against the observed facts with HeldFor. For
  * anything short of its target, it plans a production chain either for the named item
  * (PlanExplicit) or for the best reachable candidate of the role (PlanBest). Classify turns each
  * chain analysis into a step state, its missing items and a Chain goal for the machine to start.
@@ -57,8 +58,15 @@
         /// role.
         /// </summary>
         public bool Explicit => Item.Length > 0;
-        // Every named item is required; of the defaults, weapon, chest and legs are the floor.
+        /// <summary>
+        /// Set by SpecsFor on a default whose slot the policy lists in RequiredSlots. A named item
+        /// leaves it false, since naming it already makes it required.
+        /// </summary>
+        public bool Demanded;
+        // Every named item is required; of the defaults, weapon, chest and legs are the floor,
+        // and the policy can demand more.
         public bool Required => Explicit
+            || Demanded
             || Slot == StarterKitSlot.Weapon
             || Slot == StarterKitSlot.Chest
             || Slot == StarterKitSlot.Legs;
@@ -136,7 +144,7 @@
 
     public sealed class StarterKitPolicy
     {
-        // Cape only on request.
+        // Cape only on request: by this flag, or by listing its slot in RequiredSlots.
         public bool IncludeCape = false;
         // A named arrow carries the commanded number, never less than this.
         public int ArrowTarget = 30;
@@ -144,9 +152,15 @@
         public int FoodTarget = 4;
         /// <summary>
         /// When false, the defaults leave out bow and arrows, and SpecsFor drops named bows and
-        /// arrows.
+        /// arrows. RequiredSlots does not bring them back.
         /// </summary>
         public bool WantBow = true;
+        /// <summary>
+        /// Default slots that must be held on top of weapon, chest and legs, which are always
+        /// required. Example: listing Food keeps the kit open until the food target is met. Other
+        /// has no default, so listing it does nothing.
+        /// </summary>
+        public readonly HashSet<StarterKitSlot> RequiredSlots = new HashSet<StarterKitSlot>();
         /// <summary>
         /// Caps both the named specs SpecsFor keeps and the specs Plan reads.
         /// </summary>
@@ -245,33 +259,35 @@
 
             // Nothing named: the defaults — weapon, bow and arrows, the armour pieces,
             // something to eat.
-            specs.Add(new StarterKitSpec { Slot = StarterKitSlot.Weapon, Role = ReadinessItemRole.Weapon });
-            // Arrows come only with the bow, so turning the bow off drops both.
+            AddDefault(StarterKitSlot.Weapon);
+            // Arrows come only with the bow, so turning the bow off drops both, even when the
+            // policy lists them as required.
             if (policy.WantBow)
             {
-                specs.Add(new StarterKitSpec { Slot = StarterKitSlot.Bow, Role = ReadinessItemRole.Bow });
-                specs.Add(new StarterKitSpec
-                {
-                    Slot = StarterKitSlot.Arrows,
-                    Role = ReadinessItemRole.Arrow,
-                    Target = policy.ArrowTarget
-                });
-            }
-            specs.Add(new StarterKitSpec { Slot = StarterKitSlot.Chest, Role = ReadinessItemRole.Chest });
-            specs.Add(new StarterKitSpec { Slot = StarterKitSlot.Legs, Role = ReadinessItemRole.Legs });
-            specs.Add(new StarterKitSpec { Slot = StarterKitSlot.Helmet, Role = ReadinessItemRole.Helmet });
-            if (policy.IncludeCape)
-                specs.Add(new StarterKitSpec { Slot = StarterKitSlot.Cape, Role = ReadinessItemRole.Cape });
-            specs.Add(new StarterKitSpec
-            {
-                Slot = StarterKitSlot.Food,
-                Role = ReadinessItemRole.Food,
-                Target = policy.FoodTarget
-            });
+                AddDefault(StarterKitSlot.Bow);
+                AddDefault(StarterKitSlot.Arrows, policy.ArrowTarget);
+            }
+            AddDefault(StarterKitSlot.Chest);
+            AddDefault(StarterKitSlot.Legs);
+            AddDefault(StarterKitSlot.Helmet);
+            // A cape listed as required joins the defaults without IncludeCape.
+            if (policy.IncludeCape || policy.RequiredSlots.Contains(StarterKitSlot.Cape))
+                AddDefault(StarterKitSlot.Cape);
+            AddDefault(StarterKitSlot.Food, policy.FoodTarget);
             // The defaults come out already in slot order and are not cut to MaxSteps here; Plan
             // applies the cap. With the default policy there are seven specs, of which weapon,
             // chest and legs are required.
             return specs;
+
+            // One unnamed spec for the slot, marked when the policy demands that slot.
+            void AddDefault(StarterKitSlot slot, int target = 1)
+                => specs.Add(new StarterKitSpec
+                {
+                    Slot = slot,
+                    Role = RoleOf(slot),
+                    Target = target,
+                    Demanded = policy.RequiredSlots.Contains(slot)
+                });
         }
 
         // What one spec is worth in these facts: an explicit item is judged by its id, an
